The Components and Modules filters on the Application Modules page can keep pointing at an entry the list no longer offers. This happens when the chosen entry is deleted, moved elsewhere in the tree, loses its last child, or is missing after the menu is loaded again. The table then goes empty or shows a stray row under a filter the user cannot see. A filter whose choice is no longer available should fall back to all components or all modules, while choices that are still offered, the search text and unsaved entries stay as they are.

The two filter selections are plain strings holding entry ids, selectedComponentId and selectedModuleId. FilteredEntries starts from OrderedEntries and, if the module id is not blank, keeps only entries for which InFilterScope holds against it; otherwise it does the same with the component id. Nothing there asks whether the id still names an entry the selects would offer. A non-blank id is always treated as a live filter, so whether the table makes sense depends on the code that changes the tree keeping those two strings honest.

At present that code does not. DeleteAsync removes the entry and its descendants from entries, sets a success message and stops. The placement select writes the new ParentMenuId and stops. LoadAsync replaces the whole list with clones when the result is not null and stops. Each of these can take away the entry a filter is built on, or change what kind of entry it is, and each leaves the filter string alone.

Take a component with id "sales" that holds one module "orders", with the Components filter on "sales". Deleting the "sales" row removes both entries. Under the present lines selectedComponentId is still "sales", so the filter looks for an entry with that id or something below it, and both are gone: no row passes, however many other entries exist. The select probably displays its first choice, since no option carries "sales" any more, so the user sees an empty table beside what looks like no filter. With the new lines, DropStaleFilters finds no component "sales" in ComponentOptions, sets the string to empty, and the remaining entries come back, still narrowed by any search text.

The second case is quieter. The comment above the placement binding already says that moving the only form out of a module turns that module into a Form. Suppose the Modules filter is on "orders", whose only form is "invoice", no component is chosen, and the user moves "invoice" under "billing". Today selectedModuleId remains "orders", so the table shrinks to the single "orders" row, although "orders" is now a Form and should no longer appear among the modules. With the change the module filter becomes empty, and the moved row is back in view along with everything else.

I want one method that checks both strings against the lists the selects are built from, called wherever the tree changes. The lists are the right yardstick because they define what a user can pick. Checking only that the id still exists in entries would settle the deletion, but not the module that has become a Form or the component that has been placed under another one: both still exist, yet neither is a valid choice in its select.

Another way would be to make FilteredEntries ignore an id it cannot resolve. That puts the repair in a getter that runs during rendering, while the select would go on being bound to the stale string. If a later load brought the id back, the filter would suddenly apply again without the user touching it. Correcting the state when the tree changes is plainer, and the selects and the table then agree because they read the same values.

Order matters inside the method. The component is checked first, because the module list is narrowed by the component. If "sales" is moved under another entry while its module "orders" is selected, the component filter has to go, but "orders" is still a module and its filter can stay. OnComponentFilterChanged already does the module half, judging by its description, so I call it after the component check instead of writing that rule twice. Its description talks about the new component, which is too narrow once it also runs after deletions and loads, so the wording changes with it.

One consequence deserves a thought. If both filters are set and the user moves the selected module out of the selected component, the module selection is dropped and the component filter stays, so the moved row leaves the table. That is how the component filter alone treats a row moved out of it, so I accept it. In LoadAsync the call happens only after entries has been replaced. A null result returns early and leaves both the list and the filters as they were. A cancelled confirmation in DeleteAsync also returns before any of this.

Selections that remain valid must not be touched. Deleting one form of a module that has others keeps the module filter, and a load that brings back the same entries keeps both. A component that loses all its children should also keep its filter, provided ComponentOptions lists top-level entries without children, which the new comment relies on. Ids are compared ignoring case, as the removal in DeleteAsync does.

Tests should pin down the deletion of a filtered component with other entries left, the move of a module's only form, and a load in which the filtered entry is missing, each ending with an empty selection and the remaining rows shown. Beside those belong the opposite cases: a still listed component and module survive a load, a null load changes nothing, and a component moved under another entry loses its filter while a module inside it keeps its own. The search text should be the same before and after in all of them.

@@ -68,6 +68,11 @@
         /// in the Components select.
         /// </summary>
         private string selectedComponentId = string.Empty;
+        /// <summary>
+        /// Empty means no module filter. Otherwise it holds the Id of an entry listed in the
+        /// Modules select. DropStaleFilters empties both filters when their entry stops being
+        /// listed.
+        /// </summary>
         private string selectedModuleId = string.Empty;
         /// <summary>
         /// Working copy that the table bindings edit in place. LoadAsync replaces it as a whole.
@@ -116,6 +121,8 @@
             get
             {
                 IEnumerable<SidebarMenuEntry> source = OrderedEntries;
+                // A non-blank id is taken to name a listed entry. Code that removes entries or
+                // moves them in the tree must call DropStaleFilters to keep that true.
                 if (!string.IsNullOrWhiteSpace(selectedModuleId))
                     source = source.Where(entry => InFilterScope(entry, selectedModuleId));
                 else if (!string.IsNullOrWhiteSpace(selectedComponentId))
@@ -370,7 +377,13 @@
                     // Changing the parent can change the derived type of this row and of others on
                     // the next render. Example: moving the only form out of a module turns that
                     // module into a Form.
-                    builder.AddAttribute(131, "onchange", EventCallback.Factory.CreateBinder(this, value => entry.ParentMenuId = value, entry.ParentMenuId));
+                    builder.AddAttribute(131, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                    {
+                        entry.ParentMenuId = value;
+                        // The move may leave a filter on an entry that is no longer a top-level
+                        // component or no longer a module.
+                        DropStaleFilters();
+                    }, entry.ParentMenuId));
                     builder.SetUpdatesAttributeName("value");
                     builder.AddAttribute(132, CssScope);
                     builder.OpenElement(133, "option");
@@ -541,8 +554,11 @@
         private async Task LoadAsync()
         {
             IReadOnlyList<SidebarMenuEntry>? loaded = await ApiClient.GetSidebarMenuAsync();
-            if (loaded is not null)
-                entries = loaded.Select(Clone).ToList();
+            if (loaded is null) return;
+            entries = loaded.Select(Clone).ToList();
+            // The loaded menu may lack the filtered entry, or hold it in another place. Filters
+            // that still fit are kept.
+            DropStaleFilters();
         }
 
         /// <summary>
@@ -616,6 +632,9 @@
             // Removes the entry and its whole subtree, so no row is left pointing at a missing
             // parent, which Validate would reject.
             entries.RemoveAll(item => item.Id.Equals(entry.Id, StringComparison.OrdinalIgnoreCase) || descendants.Contains(item.Id));
+            // The deleted rows may include a filtered entry, or the last child that made the
+            // selected entry a module.
+            DropStaleFilters();
             saveSucceeded = true;
             message = $"{entry.MenuName} removed. Save changes to make the deletion permanent.";
         }
@@ -708,8 +727,28 @@
         }
 
         /// <summary>
-        /// Keeps the selected module only if it is still listed in ModuleOptions for the new
-        /// component. Choosing All components keeps any module, because ModuleOptions is then not
+        /// Empties each filter whose entry is no longer offered by its select, so the table is
+        /// never narrowed by a choice the user cannot see. Example: with the filter on component C,
+        /// deleting C returns the filter to All components. A component that only lost its children
+        /// is still top-level and keeps its filter.
+        /// </summary>
+        private void DropStaleFilters()
+        {
+            if (!string.IsNullOrWhiteSpace(selectedComponentId))
+            {
+                bool componentStillListed = ComponentOptions.Any(component => component.Id.Equals(selectedComponentId, StringComparison.OrdinalIgnoreCase));
+                if (!componentStillListed)
+                    selectedComponentId = string.Empty;
+            }
+
+            // Must follow the component check, because ModuleOptions is narrowed by the selected
+            // component.
+            OnComponentFilterChanged();
+        }
+
+        /// <summary>
+        /// Keeps the selected module only if it is still listed in ModuleOptions under the current
+        /// component. Under All components any entry that is still a Module stays, as the list is not
         /// narrowed.
         /// </summary>
         private void OnComponentFilterChanged()
